The deletion checks for repositories and shares only confirm that the deleted entry is gone, so a delete that also wipes its neighbours would pass. They should show that only the addressed entry goes, and also cover taking away a group's share, which is never tried today.

Both deletion checks look only at absence. The repository one deletes by GUID and asserts that `outside` is no longer listed, without first asserting that it was. The share one deletes `carol` and asserts that her name is missing from the answer. Neither says anything about what must survive, and the group share `@readers`, listed just before, is never looked at again.

Suppose the service answers the repository deletion by emptying the whole list. Today `Listed(browser, "outside")` gives null and the test passes. With a second repository, `neighbour`, registered beforehand and expected afterwards, the same fault gives null for `neighbour` and the test fails. Likewise, if deleting `carol` clears every share, the present check is satisfied by an empty answer, while the new one still wants `"Id":"@readers"` in it.

I extend these two tests rather than write separate ones, because the entries needed are already set up there, and the group share is a ready-made survivor for the user share's removal. The neighbour is an internal repository, which needs only a name and the `IsExternal` flag. Comparing the number of listed repositories would be weaker: the tests probably share one database, so a count would depend on what else has run, whereas a lookup by name does not.

For the group I address the share by the Id it is listed under, `@readers`, rather than by the posted name `readers`. The user share is already removed by its Id in the URL, so the listed form is the consistent choice; that the server accepts the `@` in that position is my assumption and has to be checked by running the test. An error page would also lack `@readers`, so absence alone proves little there. I therefore also pin the status of that last listing to OK. I leave the status of the DELETE calls alone, since nothing here settles which success code they return.

@@ -52,8 +52,16 @@
             var edited = JToken.Parse(browser.Send("GET", "api/repository/" + id));
             Assert.Equal("Theirs", (string)edited["Description"]);
             Assert.Equal("svn://example.org/outside", (string)edited["URL"]);
+
+            // A second repository is in the list as well; the deletion must take away only the one
+            // its GUID addresses.
+            browser.Send("POST", "api/repository", "{\"HRID\":\"neighbour\",\"IsExternal\":0}");
+            Assert.NotNull(Listed(browser, "outside"));
+            Assert.NotNull(Listed(browser, "neighbour"));
+
             browser.Send("DELETE", "api/repository/" + id);
             Assert.Null(Listed(browser, "outside"));
+            Assert.NotNull(Listed(browser, "neighbour"));
         }
 
         [Fact]
@@ -91,9 +99,16 @@
             // The group is posted as "readers" but listed with an @ in front of its Id.
             Assert.Contains("\"Id\":\"@readers\"", shares);
 
-            // The user share is removed by its Id in the URL.
+            // The user share is removed by its Id in the URL, and the group share stays.
             browser.Send("DELETE", "api/repository/" + id + "/shares/carol");
-            Assert.DoesNotContain("\"Name\":\"carol\"", browser.Send("GET", "api/repository/" + id + "/shares"));
+            shares = browser.Send("GET", "api/repository/" + id + "/shares");
+            Assert.DoesNotContain("\"Name\":\"carol\"", shares);
+            Assert.Contains("\"Id\":\"@readers\"", shares);
+
+            // The group share is removed by the Id it is listed under, with the @ in front.
+            browser.Send("DELETE", "api/repository/" + id + "/shares/@readers");
+            Assert.DoesNotContain("\"Id\":\"@readers\"", browser.Send("GET", "api/repository/" + id + "/shares"));
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
         }
 
         [Fact]
